Closing a strategy tab in the header panel by mistake is final: the panel forgets the tab, and the user has to find the strategy again elsewhere and gets it back at the end of the row. Please let users bring back the tab they closed last, repeatedly if they closed several, each in its former place and selected. Offer this as `ReopenStrategyCommand` for templates to bind, and as Ctrl+Shift+T while focus is in the panel. Strategies deleted since must not come back, renamed ones should show their new name, and remembering the last ten is enough.

When a tab is closed, the handler either skips the removal because `_isClosed` is set, or calls `Remove` on `OpenedStrategies` and is done. Nothing records which entry went away or where it stood. From that point the panel knows no more about the strategy than if it had never been open, so a slip of the mouse cannot be undone from the tab row itself.

The only way back today is for something else to send a message that opens the strategy. That path builds a fresh `OpenedStrategy` and calls `OpenedStrategies.Add`, so the tab lands at the far end. For someone comparing strategies side by side, the order of the tabs carries meaning, and losing it is a second small cost on top of having to look the strategy up.

Take three tabs, Alpha, Beta and Gamma, with ids "1", "2" and "3". Closing Beta leaves Alpha and Gamma. Under the present lines, opening Beta again by message gives Alpha, Gamma, Beta. With the new behaviour, closing Beta stores the entry with index 1, and reopening inserts it at 1, which gives Alpha, Beta, Gamma again, with an Open message published for Beta.

I keep the history inside the panel as a short list of closed entries, each pairing the `OpenedStrategy` with its index. The list belongs to the instance, because each panel has its own tab row and an index only means something in that row. The existing `_isClosed` flag is shared between instances, and I do not want the history to have that property as well.

I store the entry itself and not just an id. With an id alone I would have to read the strategy back through the engine manager, and I would need to know what that call returns for a strategy that no longer exists and whether the panel's engine is always the right one. The entry already holds the `StrategyInfo` that the tab was working with, so publishing Open with it should match what selecting the tab did before it was closed.

Recording has to follow the actual removal. After a Reset the removal is skipped and the tab stays, so remembering it there would put the same strategy in both lists. By keeping the new call under the same `if (!_isClosed)`, a skipped close leaves no trace in the history. I also look up the index at that moment, after Close has been published as the comment there says, so that if a listener has already taken the entry out the lookup gives -1 and nothing is stored.

The `Selected` flag needs care. A tab that is closed while active probably still carries `Selected` as true, since the present close code only removes it. If I put such an entry back unchanged, two entries could claim the selection, and the Open handling would probably take the returned one as already selected and do nothing. So I clear the flag when the entry is stored, and the Open message sets it again in the normal way.

For reopening, I insert the entry first and then publish Open with the panel's `GroupID`. The Open handling should then find the entry by id, not build another one, and set `Selected` as it does for any opened strategy. That keeps selection in one place. Setting the header panel's selected item directly would be shorter, but it would need its own check for a header panel that does not exist yet.

The stored index can be out of range by the time it is used. If Gamma is closed at index 2 and then Alpha and Beta are removed by Delete messages, the row is empty and inserting at 2 would throw. Taking the smaller of the index and the current count puts Gamma at 0. Going back newest first also makes several closes unwind properly: closing Alpha at 0 and then Beta at 0 restores Beta at 0 and then Alpha at 0, so Alpha is in front again.

Three kinds of message have to keep the history honest. When Open or Create adds a new entry, any closed entry with the same id must be dropped, otherwise a later reopen would insert a second tab for a strategy that is already there. Delete must drop it too, because bringing back a deleted strategy would publish Open for something that is gone. I do this outside the `_isClosed` condition, since that condition guards the removal of a visible tab and says nothing about the history.

Rename is the third. The present code looks only in `OpenedStrategies`, so a closed entry would keep its old name. If Beta is closed and then renamed to Beta2, the lookup finds nothing today and the message has no effect here. With a fallback to the closed entries it finds Beta, the existing assignment sets the name, and the reopened tab reads Beta2. A strategy is in at most one of the two lists, so one lookup with a fallback is enough, and I update the comment there to say so.

The history is limited to ten entries, with the oldest dropped first. Each entry keeps a strategy object alive, and a panel can stay open all day, so an unbounded list would only grow. Ten is more than anyone is likely to walk back through. I do not save the history anywhere, because it is meant to undo a recent slip, not to restore a session.

The command follows the shape of the existing add command: a property set in the constructor from a `RelayCommand`. A template needs a button before a bound command is of any use, so I also register Ctrl+Shift+T on the panel, which works as soon as focus is inside it. With an empty history the command simply does nothing. Failures are logged through `UcfContext.LogException`, because a silent failure would look just like an empty history.

A test should close the middle of three tabs, reopen it, and check the order, the single `Selected` entry and the published Open message. It should also cover two closes followed by two reopens, a reopen after the row has shrunk, a close that is skipped after a Reset, and an eleventh close pushing out the first. For messages, it should pin down that a deleted strategy does not return, that a renamed one returns under its new name, and that opening a closed strategy by message leaves nothing to reopen for that id.

@@ -4,7 +4,8 @@
  * missing and select it, while Delete and Rename messages edit the list. Picking a tab in the
  * inner QuaberixHeaderPanel publishes an Open message. Closing a tab publishes Close and removes
  * the entry unless a static flag set by a Reset message skips that removal. The add command asks
- * for a name, saves a default strategy and publishes Create.
+ * for a name, saves a default strategy and publishes Create. Tabs the user closes are remembered
+ * for a while, and the reopen command puts the latest one back in its place and publishes Open.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,37 @@
         /// </summary>
         private string _currentStrategyId = string.Empty;
 
+        /// <summary>
+        /// Brings back the tab closed last; does nothing when no closed tab is remembered.
+        /// </summary>
+        public ICommand ReopenStrategyCommand
+        {
+            get { return (ICommand)GetValue(() => ReopenStrategyCommand); }
+            set { SetValue(() => ReopenStrategyCommand, value); }
+        }
+
+        /// <summary>
+        /// A closed tab together with the position it had in OpenedStrategies.
+        /// </summary>
+        private class ClosedStrategy
+        {
+            public OpenedStrategy Strategy { get; set; }
+            public int Index { get; set; }
+        }
+
+        private const int MaxClosedStrategies = 10;
+
+        /// <summary>
+        /// Closed tabs of this panel, the latest at the end. A strategy is never both in here and
+        /// in OpenedStrategies.
+        /// </summary>
+        private readonly List<ClosedStrategy> _closedStrategies = new List<ClosedStrategy>();
+
         public QuaberixStrategyHeaderPanel()
         {
             AddStrategyCommand = new RelayCommand(AddStrategy);
+            ReopenStrategyCommand = new RelayCommand(ReopenStrategy);
+            InputBindings.Add(new KeyBinding(ReopenStrategyCommand, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
             this.OpenedStrategies = new ObservableCollection<OpenedStrategy>();
             this.ComponentContentInitialized += QuaberixStrategyHeaderPanel_ComponentContentInitialized;
             // Because it subscribes this early, messages can arrive before the template is
@@ -158,7 +187,7 @@
             // Close is always published, but after a Reset the local removal is skipped once and
             // the flag is cleared.
             if (!_isClosed)
-                headerPanel.OpenedStrategies?.Remove(strategy);
+                headerPanel.RemoveAndRemember(strategy);
             _isClosed = false;
         }
 
@@ -218,6 +247,8 @@
                                 StrategyInfo = value.StrategyInfo,
                             };
                             OpenedStrategies.Add(strategy);
+                            // It is open again, so reopening must not add a second tab for it.
+                            ForgetClosedStrategy(strategy.StrategyId);
                         }
                         strategy.Selected = true;
                         if (_headerpanel != null)
@@ -230,6 +261,8 @@
 
                         break;
                     case StrategyMessageType.Delete:
+                        // A deleted strategy can not be reopened, whatever happens to its tab.
+                        ForgetClosedStrategy(value.StrategyInfo.StrategyId);
                         if (!_isClosed)
                         {
                             var old = OpenedStrategies.FirstOrDefault(t => t.StrategyId == value.StrategyInfo.StrategyId);
@@ -242,7 +275,9 @@
                     case StrategyMessageType.Rename:
                         // Only the displayed name changes; StrategyInfo keeps the object from the
                         // original message.
-                        var group = OpenedStrategies.FirstOrDefault(t => t.StrategyId == value.StrategyInfo.StrategyId);
+                        // A closed tab is renamed too, so that it comes back with the new name.
+                        var group = OpenedStrategies.FirstOrDefault(t => t.StrategyId == value.StrategyInfo.StrategyId)
+                            ?? _closedStrategies.Select(t => t.Strategy).FirstOrDefault(t => t.StrategyId == value.StrategyInfo.StrategyId);
                         if (group != null)
                         {
                             group.StrategyName = value.StrategyInfo.StrategyName;
@@ -271,6 +306,58 @@
         public void Dispose()
         {
             UcfContext.EventAggregator.Unsubscribe(this);
+        }
+
+        /// <summary>
+        /// Removes the tab of a strategy the user closed and remembers it for ReopenStrategy.
+        /// </summary>
+        private void RemoveAndRemember(OpenedStrategy strategy)
+        {
+            if (OpenedStrategies == null)
+            {
+                return;
+            }
+            var index = OpenedStrategies.IndexOf(strategy);
+            if (index < 0)
+            {
+                return;
+            }
+            OpenedStrategies.RemoveAt(index);
+            // Cleared so that the entry does not come back as a second selected one.
+            strategy.Selected = false;
+            _closedStrategies.Add(new ClosedStrategy { Strategy = strategy, Index = index });
+            if (_closedStrategies.Count > MaxClosedStrategies)
+            {
+                _closedStrategies.RemoveAt(0);
+            }
+        }
+
+        private void ForgetClosedStrategy(string strategyId)
+        {
+            _closedStrategies.RemoveAll(t => t.Strategy.StrategyId == strategyId);
+        }
+
+        private void ReopenStrategy()
+        {
+            try
+            {
+                var closed = _closedStrategies.LastOrDefault();
+                if (closed == null)
+                {
+                    return;
+                }
+                _closedStrategies.Remove(closed);
+                // Other tabs may have gone since, so the old position can lie past the end.
+                OpenedStrategies.Insert(Math.Min(closed.Index, OpenedStrategies.Count), closed.Strategy);
+                // When it reaches MsgHandle, Open finds the entry by id and selects its tab.
+                var message = new StrategyMessage(StrategyMessageType.Open,
+                    closed.Strategy.StrategyInfo, GroupID);
+                UcfContext.EventAggregator.Publish(message);
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogException(ex, "重新打开策略标签页发生异常!");
+            }
         }
 
         private void AddStrategy()
